Assignment templates can only be looked up or counted for one incident template per call. Anyone working with a selection of incident templates has to loop, join the lists and add up the totals, and a repeated id in the selection is silently counted twice.

FindAllAssignmentTemplates, GetAssignmentTemplateCount and GetOpenAssignmentTemplateCount should also accept several incident template ids at once. Each distinct id counts once, the found templates follow the order of the ids, an empty selection gives an empty result or zero, and a null selection is refused with an ArgumentNullException. Calls with a single id must behave as they do now.

Three lookups here are keyed by an incident template: one finds the assignment templates, one counts them all and one counts the open ones. Each takes a DBSession and a single int named incidentTemplateId, and binds it as a named parameter. Nothing accepts a selection, so a caller who holds several ids has to call once per id and combine the answers outside the DAO.

The combining is small, but it is easy to get subtly wrong. The list needs concatenating, the counts need adding, and both need to agree on what a repeated id means. If one screen drops repeats before it lists and another forgets to do so before it counts, the number shown no longer matches the rows. That rule belongs next to the lookups, where all three can share it.

Take the selection 7, 9, 7, where incident template 7 has two assignment templates, one of them open, and 9 has three, two of them open. Today the three ids cannot be passed together at all, since the parameter is an int. A plain loop over the existing count gives 2 + 3 + 2 = 7, and over the open count 1 + 2 + 1 = 4. With the new forms the selection reduces to 7 and 9, so the total is 5, the open count is 3, and the find returns the two templates of 7 followed by the three of 9.

The obvious alternative is a single query with an "in" list. That would need new named queries, because FindAllForIncidentTemplate and its counterparts are probably written against one scalar incidentTemplateId; their text lives in the mappings, which I would have to check and extend. Keeping to the queries that exist means one round trip per distinct id. For a handful of ids picked by a person that is acceptable, and it is no more than the loop a caller writes now. If selections ever grow large, the body can move to a set-based query without touching the signatures.

So each new form delegates to its single-id sibling. The definition of "open" stays in the one named query, the way a count is converted stays in one place, and the result for several ids is by construction the sum or concatenation of the single results. I prefer that to repeating the parameter setup three more times.

For the parameter type I choose IEnumerable<int>. The older style in this class would suggest a non-generic ICollection, but that would let a string or a boxed object through and fail only on the cast. The class already derives from a generic base, so generics are not foreign here, and an int array or a List<int> can be passed directly. It needs System.Collections.Generic imported alongside System.Collections, which stays because ArrayList is still used. An int argument cannot convert to IEnumerable<int>, so overload resolution leaves existing calls on the single-id methods.

Repeats are removed by one private helper that all three forms use. It walks the ids in order and keeps the first appearance of each, which makes the order of the found templates predictable: grouped by id, in the order the caller gave. Within one id, the order is whatever the existing find returns. I deliberately do not use HashedSet for this, since the comment on RemoveDuplicates says its result follows set enumeration order rather than input order.

The helper uses a List<int> and its Contains, which is quadratic in the number of distinct ids. Every distinct id costs a database query anyway, so the scan is not what makes a long selection slow, and a second container just for membership is not worth it. The helper also reads the whole sequence before the first query runs, so a lazily evaluated argument is enumerated once and never interleaved with our own queries.

There is one more kind of repetition to settle: the same assignment template reachable from two different incident templates. Whether the model permits that I would have to check. I leave such a template in the result once for each id, because the counts are sums of scalars and cannot tell that two of them include the same row. If the find dropped it and the count did not, the two would disagree. RemoveDuplicates is already there for a caller who wants each template only once, and the doc comment on the new find points to it.

A null selection throws ArgumentNullException naming incidentTemplateIds, before any query. An empty selection is a normal case, for instance a screen with nothing ticked: the find returns an empty collection and both counts return 0, without a query. A consequence is that the session is not looked at in that case. I think that is right, as there is nothing to ask the database, and the single-id methods keep whatever treatment of the session they have now.

The per-id queries run one after another, so if another user changes data meanwhile, the parts may reflect slightly different moments unless the caller holds a suitable transaction. A caller looping today has the same exposure, so this is not a new weakness, and starting a transaction inside a lookup would be a surprise. I leave that to the caller.

The description at the top of the file also has to move with this. It speaks of queries bound to one incident template id and of "the two count methods" that read a scalar from the first row. Once there are count methods that only add up other results, that wording is false, so it should distinguish the single-id forms from those that take several ids and say that the latter run the query once per distinct id.

Existing callers pass one id, and for an incident template with two assignment templates, one open, they expect counts of 2 and 1; those checks should pass untouched. New tests should cover a selection of two incident templates, comparing the total and open count with the sums of the single calls, and the same selection with one id repeated, expecting identical answers. They should also pin that reversing the ids reverses the groups in the found list, that an empty array gives an empty collection and zeros, and that null throws for all three.

@@ -2,13 +2,15 @@
  * Loads assignment templates and their Info counterparts through one lazily created shared
  * instance. Full entities come from the inherited Retrieve and Find of LockableDAO. Each Info
  * lookup opens its own DataAccess from DataAccessFactory and disposes it when the call returns.
- * Queries keyed by an incident template id bind one named parameter to a named query, and the two
- * count methods read the scalar from the first row. The RemoveDuplicates overloads work in memory
- * and never touch a session.
+ * Queries keyed by a single incident template id bind one named parameter to a named query, and
+ * the two single-id count methods read the scalar from the first row. The forms that take several
+ * incident template ids run the single-id form once per distinct id and combine the results. The
+ * RemoveDuplicates overloads work in memory and never touch a session.
  */
 using System;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using BrariVan.Core.BOM.HelpDesk;
 using BrariVan.Core.DataAccess;
@@ -91,6 +93,25 @@
 			return new AssignmentTemplateCollection(this.Find(session, "AssignmentTemplate.FindAllForIncidentTemplate", parameters));
 		}		
 
+		/// <summary>
+		/// Finds the templates of several incident templates, grouped in the order of the ids. A
+		/// repeated id is looked up once, and no ids give an empty collection. A template that
+		/// belongs to more than one of the incident templates is returned for each of them, in line
+		/// with the counts; pass the result to RemoveDuplicates to get it only once.
+		/// </summary>
+		public AssignmentTemplateCollection FindAllAssignmentTemplates(DBSession session, IEnumerable<int> incidentTemplateIds)
+		{
+			AssignmentTemplateCollection ret = new AssignmentTemplateCollection();
+			foreach (int incidentTemplateId in GetDistinctIds(incidentTemplateIds))
+			{
+				foreach (AssignmentTemplate obj in this.FindAllAssignmentTemplates(session, incidentTemplateId))
+				{
+					ret.Add(obj);
+				}
+			}
+			return ret;
+		}
+
 		public int GetAssignmentTemplateCount(DBSession session, int incidentTemplateId)
 		{
 			ArrayList parameters = new ArrayList();
@@ -103,6 +124,20 @@
 			return System.Convert.ToInt32(counts[0]);
 		}
 
+		/// <summary>
+		/// Adds up the template counts of several incident templates. A repeated id is counted
+		/// once, and no ids give 0.
+		/// </summary>
+		public int GetAssignmentTemplateCount(DBSession session, IEnumerable<int> incidentTemplateIds)
+		{
+			int total = 0;
+			foreach (int incidentTemplateId in GetDistinctIds(incidentTemplateIds))
+			{
+				total += this.GetAssignmentTemplateCount(session, incidentTemplateId);
+			}
+			return total;
+		}
+
 		public int GetOpenAssignmentTemplateCount(DBSession session, int incidentTemplateId)
 		{
 			ArrayList parameters = new ArrayList();
@@ -111,6 +146,20 @@
 
 			IList counts = this.Find(session, "AssignmentTemplate.GetOpenAssignmentTemplateCount", parameters);
 			return System.Convert.ToInt32(counts[0]);
+		}
+
+		/// <summary>
+		/// Adds up the open template counts of several incident templates. A repeated id is counted
+		/// once, and no ids give 0.
+		/// </summary>
+		public int GetOpenAssignmentTemplateCount(DBSession session, IEnumerable<int> incidentTemplateIds)
+		{
+			int total = 0;
+			foreach (int incidentTemplateId in GetDistinctIds(incidentTemplateIds))
+			{
+				total += this.GetOpenAssignmentTemplateCount(session, incidentTemplateId);
+			}
+			return total;
 		}
 
 		public AssignmentTemplateCollection RemoveDuplicates(AssignmentTemplateCollection collection)
@@ -137,6 +186,25 @@
 			return newCollection;
 		}
 
+		/// <summary>
+		/// Reads all ids before any query runs and keeps the first appearance of each, so the
+		/// caller's order is preserved.
+		/// </summary>
+		private static List<int> GetDistinctIds(IEnumerable<int> incidentTemplateIds)
+		{
+			if  (incidentTemplateIds == null)
+				throw new ArgumentNullException("incidentTemplateIds");
+
+			List<int> distinctIds = new List<int>();
+			foreach (int incidentTemplateId in incidentTemplateIds)
+			{
+				// A linear search is enough here, because every distinct id costs a query anyway.
+				if  (!distinctIds.Contains(incidentTemplateId))
+					distinctIds.Add(incidentTemplateId);
+			}
+			return distinctIds;
+		}
+
 		public override string ToString()
 		{
 			return "AssignmentTemplateDAO";
